The box, NPC and save tests each cover one path. Nobody checks that items moved into the storage box are still there after closing and reopening it. Nobody checks that walking comes back on close when natural walking is enabled, or that walking is off while the box is open. A paceful NPC is only hurt through a direct damage call, never by an axe swing. A dead NPC is never hit again. Saving is only tried once, so a second save that fails to replace the first would go unnoticed. Loading never checks that the world objects come back. These cases should be covered too.

The fixture enters the game from the menu, and the three tests then drive it through text commands and clicks. The box test places a box from the held item. It checks that a click from too far away leaves the box closed, then brings two wood stacks into the inventory and opens the box. It moves both stacks into the box and one back. It closes the box with natural_walk_and_jump set to 0 and checks that NaturalWalking stays disabled. It never closes the box and opens it again, so nothing shows that the box keeps its contents between openings. The box is storage, and keeping items is its whole job. A StorageBox that rebuilt its list on every open would still pass today.

The same test covers only one side of the closing rule. With the preference at 0, closing leaves walking disabled. The other side, where the preference is 1 and closing brings walking back, is only implied by a comment. The state while the box is open is never checked either. The far click leaving walking enabled only suggests that a near open turns it off.

I want a second box test. It places a box, picks up one wood stack of 10 and opens the box. It asserts that walking is off and that the stack sits in inventory row 2, which is where the first test already finds the first picked-up wood. It moves the stack into the box, sets the preference to 1 and closes. Walking must be enabled again. It then reopens and reads box row 1 as "Wood x10" and inventory row 2 as a single space, the empty-row form that Entry produces. Finally it moves the wood back, so the count returns to 10 and box row 1 reads empty again. If the box forgot its items, the reopened box row would read " " instead of "Wood x10".

Both box tests begin with the same three steps: hold the storage box, press the action key and wait, and take the first StorageBox found. I am pulling that into a small helper so the new test does not copy the sequence. Holding and running commands may be instance members of GameTest, so I keep the helper an instance method rather than static like IsOpen and Entry. The first test keeps all its assertions. Only its opening lines become a call to the helper.

For the NPC, the first test shows paceful behaviour in one narrow way: a direct TakeDamage(10) while paceful leaves the activity at Patrol. The arithmetic shows that this damage does count, since health goes to 70 after that call and one axe hit, then 50 after the second. But the real way a player hurts an NPC is the axe. The axe path goes through whatever the swing calls, and that may not share the behaviour check. I am adding a paceful test that puts the NPC at the same spot the chase test uses, 1.7 units ahead and 0.3 up, and swings once. I record the health and the player's vida before the swing. After it, health must be 20 lower, matching the per-hit cost the chase test pins. The activity must still be Patrol. Vida must not move, because a paceful NPC should not strike back.

For example, if the NPC starts the new test at health h, the present suite says nothing about an axe hit on a paceful NPC. The new test expects h − 20 with Patrol, where the chase test expects Chase. After the hit it waits a second and expects the NPC to have moved between 1.5 and 2.5 units, the same range the first test uses for a patrolling NPC. That shows it keeps patrolling rather than freezing.

I am comparing vida and health against the values read before the swing, not against fixed numbers like 100. Nothing in the file states the starting values. Only the differences follow from the existing asserts.

The dead NPC gets one more check in the existing test. After TakeDamage(70) has made it Dead, a further TakeDamage(10) must leave the state at Dead. Then comes the existing one-second wait in which its position stays fixed. This guards against a damage path that brings a corpse back into Chase or Patrol. It sits before the wait, so the position check still covers the time after the extra hit.

The save test writes once, restarts and loads. It checks the counts of positions and rotations, the wood's position and the 2,2,2 scale. It never checks that loading rebuilds the world, so a loader that fills the SavedGame lists but spawns nothing would pass. I am adding an assert right after the rotations check that the number of objects tagged world_object after loading equals the count taken before saving.

A second save is never tried. PlayerData.dat is written once per test, so a writer that appends to the file, or refuses to overwrite it, would go unnoticed. The new test counts the world objects and records the wood's first position. It saves from the pause menu, moves the wood to Host.Surface(0, -6, 0.5f) and clicks save again while the menu is still open. That avoids relying on what a second Escape does. After loading, positions must have exactly the counted length, must contain the moved position and must not contain the first one. The world-object count must also match again.

With a correct writer, the second file holds the moved position and the loaded list has the original count. With an appending writer, the list would be twice as long and would still hold the first position. Both the count assert and the DoesNotContain assert would catch that.

Restart, fetch the WorldController's SavedGame, then click the menu slot: both save tests need this sequence. I am putting it in a helper that returns the SavedGame. The existing test reads saved.positions only after the click, and the helper keeps that order. The existing test's comment about restarting and the save file surviving stays in front of the call, and it is still true.

One edge in the new save test is that another world object might happen to sit exactly at the wood's first position. That is unlikely for a placed tree item, and the assert compares exact Vector3 equality the same way the existing Contains does. Another edge is moving the wood while the game is paused. Setting the transform's position does not depend on time scale, so the second save sees the new value.

The header comment describes each test's steps, so I am extending it to mention reopening the box, the paceful NPC and the repeated save. No existing check is dropped or loosened, and every call the new lines make except Assert.DoesNotContain is one the file already uses in the same way.

@@ -2,9 +2,11 @@
  * Drives the game through GameTest's text commands and clicks to check the storage box, the NPC
  * and saving, after the constructor has gone from the menu into the game. The box test reads the
  * box's private isOpen field through reflection and reads rows of its two item panels as name and
- * quantity texts. The save test writes through the pause menu, restarts the host and loads through
- * the menu's saved-game slot, then compares the loaded lists with the world objects counted before
- * saving.
+ * quantity texts; a second box test closes and reopens the box to check that it keeps its items.
+ * The NPC tests cover the normal chase and a paceful NPC hit by the axe. The save tests write
+ * through the pause menu, restart the host and load through the menu's saved-game slot, then
+ * compare the loaded lists and the rebuilt world with the world objects counted before saving; the
+ * second one saves twice to check that the later file replaces the earlier.
  */
 using System.IO;
 using System.Reflection;
@@ -34,12 +36,30 @@
     /// </summary>
     static string Entry(string panel, int i) => Get<Text>(box_ui + panel + "/item" + i + "/name").text + " " + Get<Text>(box_ui + panel + "/item" + i + "/quantity").text;
 
-    [Fact]
-    public void A_placed_box_opens_near_and_moves_items_both_ways()
+    /// <summary>Places a box from the held item and returns it, still closed.</summary>
+    StorageBox PlaceBox()
     {
         Hold("storage_box");
         Do("key Joystick1Button0", "wait 3");
-        var box = Object.FindObjectsOfType<StorageBox>()[0];
+        return Object.FindObjectsOfType<StorageBox>()[0];
+    }
+
+    /// <summary>
+    /// Restarts the host, which returns to the menu, and loads through the menu's saved-game slot;
+    /// returns the WorldController's SavedGame so the caller can read the loaded lists.
+    /// </summary>
+    SavedGame LoadSaved()
+    {
+        Host.Start();
+        var saved = Get<SavedGame>("WorldController");
+        Click("Menu/main/saved-game");
+        return saved;
+    }
+
+    [Fact]
+    public void A_placed_box_opens_near_and_moves_items_both_ways()
+    {
+        var box = PlaceBox();
         var fp = Find("FP").transform;
         Vector3 near = fp.position;
         // Moves the player to another surface point first, so clicking the box is expected to
@@ -83,6 +103,37 @@
         Click(box_ui + "close");
         Assert.False(IsOpen(box));
         Assert.False(Get<NaturalWalking>("FP").enabled);
+    }
+
+    [Fact]
+    public void The_box_keeps_its_items_after_closing_and_reopening()
+    {
+        var box = PlaceBox();
+        Get<Item>("wood").quantity = 10;
+        Click("wood");
+        Click("storage_box(Clone)");
+        Assert.True(IsOpen(box));
+        // Opening the box is expected to stop walking while its panels take the input.
+        Assert.False(Get<NaturalWalking>("FP").enabled);
+        Assert.Equal("Wood x10", Entry("inventory-panel", 2));
+        Click(box_ui + "inventory-panel/item2");
+        Click(box_ui + "to-box");
+        Assert.Equal(0, Inventory.CountItem("wood"));
+        // With natural_walk_and_jump set to 1, closing is expected to give walking back.
+        PlayerPrefs.SetInt("natural_walk_and_jump", 1);
+        Click(box_ui + "close");
+        Assert.False(IsOpen(box));
+        Assert.True(Get<NaturalWalking>("FP").enabled);
+
+        // Reopening must show the stack still in the box and the inventory row still empty.
+        Click("storage_box(Clone)");
+        Assert.True(IsOpen(box));
+        Assert.Equal("Wood x10", Entry("box-panel", 1));
+        Assert.Equal(" ", Entry("inventory-panel", 2));
+        Click(box_ui + "box-panel/item1");
+        Click(box_ui + "to-inventory");
+        Assert.Equal(10, Inventory.CountItem("wood"));
+        Assert.Equal(" ", Entry("box-panel", 1));
     }
 
     [Fact]
@@ -124,9 +175,34 @@
         // fixed for a second.
         npc.TakeDamage(70);
         Assert.Equal(NPC_AI.State.Dead, npc.state);
+        // Further damage must not bring the dead NPC back into another state.
+        npc.TakeDamage(10);
+        Assert.Equal(NPC_AI.State.Dead, npc.state);
         Vector3 dead = npc.transform.position;
         Do("wait 1");
         Assert.Equal(dead, npc.transform.position);
+    }
+
+    [Fact]
+    public void A_paceful_npc_keeps_patrolling_when_hit_by_the_axe()
+    {
+        var npc = Get<NPC_AI>("NPC");
+        npc.behaviour = NPC_AI.Behaviour.paceful;
+        Hold("stone_axe");
+        var fp = Find("FP").transform;
+        float vida = Get<Metabolismo>("FP").vida;
+        int health = npc.health;
+        npc.transform.position = fp.position + fp.forward * 1.7f + fp.up * 0.3f;
+        Do("key Joystick1Button0", "wait 0.6");
+        // The hit still costs 20 health as in the chase test, but the NPC stays in Patrol and
+        // never strikes back, so the player's vida is unchanged.
+        Assert.Equal(health - 20, npc.health);
+        Assert.Equal(NPC_AI.Activity.Patrol, npc.activity);
+        Assert.Equal(vida, Get<Metabolismo>("FP").vida);
+        // It keeps patrolling at the same pace as the first second of the chase test.
+        Vector3 hit = npc.transform.position;
+        Do("wait 1");
+        Assert.InRange(Vector3.Distance(hit, npc.transform.position), 1.5f, 2.5f);
     }
 
     [Fact]
@@ -141,13 +217,13 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerData.dat")));
         // Restarting returns to the menu; the save file survives because only Dispose deletes the
         // persistentDataPath folder.
-        Host.Start();
-        var saved = Get<SavedGame>("WorldController");
-        Click("Menu/main/saved-game");
+        var saved = LoadSaved();
         Assert.Equal(objects, saved.positions.Count);
         Assert.Contains(wood.position, saved.positions);
         Assert.Contains(new Vector3(2, 2, 2), saved.scales);
         Assert.Equal(objects, saved.rotations.Count);
+        // Loading must also rebuild the world with as many world objects as were saved.
+        Assert.Equal(objects, GameObject.FindGameObjectsWithTag("world_object").Length);
         // Pointing the slot at a file that was never written and clearing the lists checks that
         // loading it leaves the positions empty.
         Get<SavedGameSlot>("Menu/main/saved-game").saved_game_name = "missing.dat";
@@ -155,4 +231,24 @@
         Click("Menu/main/saved-game");
         Assert.Empty(saved.positions);
     }
+
+    [Fact]
+    public void A_second_save_replaces_the_first()
+    {
+        var wood = Find("wood").transform;
+        Vector3 first = wood.position;
+        int objects = GameObject.FindGameObjectsWithTag("world_object").Length;
+        Do("key Escape");
+        Click("PauseMenu/save");
+        // Moves the wood while the pause menu stays open, then saves over the first file; the
+        // loaded lists must hold the new position only, once per object.
+        Vector3 moved = Host.Surface(0, -6, 0.5f);
+        wood.position = moved;
+        Click("PauseMenu/save");
+        var saved = LoadSaved();
+        Assert.Equal(objects, saved.positions.Count);
+        Assert.Contains(moved, saved.positions);
+        Assert.DoesNotContain(first, saved.positions);
+        Assert.Equal(objects, GameObject.FindGameObjectsWithTag("world_object").Length);
+    }
 }
